Four steps of the camera's per-frame update hold a point inside the current x and z bounds: panning after a defense dragged in the editor, pinch zooming, lifting a finger, and the final follow. Each spells the rule out with its own chain of comparisons, and three of them enumerate all nine combinations of too low, too high and inside. Any change to how the edges behave has to be repeated in every chain and can easily miss one. The rule should be stated once and used by all four steps, with the camera moving exactly as it does today.

The rule behind these four pieces of `Update` is simple: x has to lie between `_minX` and `_maxX`, z has to lie between `_minZ` and `_maxZ`, and the height is not touched. The code never says so in one sentence. It lists cases, and whoever reads it has to work through every case to find out that nothing more is going on.

Three of the chains have the same shape. They test z first, for below, above or inside, and within each outcome they test x the same way. That gives nine branches, each building a full `Vector3`. The ninth assigns the point its own three coordinates, which does nothing. The defense pan applies this to the local `_targetToReach`, while the zoom step and the finger lift apply it to the position of `_manuallTarget`.

The cause of the bulk is that x and z are treated as if they depended on each other. They do not. In every branch the x result is decided by x alone and the z result by z alone. Once I see that, nine cases become two independent clamps, and `Mathf.Clamp` already makes the same comparisons in the same order: below the minimum first, then above the maximum, otherwise the value itself.

The fourth place, the final follow, already handles the axes separately, but it adds a tolerance. `startZoomOut` is 1 while `DRAGGING` is true and 0 otherwise. It loosens the lower x side and both z sides by the full amount, and the upper x side by only half of it. That asymmetry is easy to lose if someone tidies this block without looking closely, so I want it stated in one place with a comment that names it.

So I want one private method, `ClampToBounds`, that takes a point and an optional margin and returns the held point. With the margin left at its default of 0 it covers the first three steps. With `startZoomOut` passed in it covers the follow. The half share on the upper x side sits inside the method, because the follow is the only one of the four that passes a margin, and a separate x margin parameter would only move the odd factor back out to the call.

I consider leaving the follow as it is and sharing only the three identical chains. That is smaller, but it leaves a second statement of the same bounds at the very step that decides where the camera goes. If the edges change later, the strict clamp and the follow can drift apart, and the camera then eases toward a point that the helper is not allowed to hold. One method with a margin avoids that for very little extra.

The other option is a method that works directly on `_manuallTarget`. It would suit the zoom and the finger lift, but the defense pan and the follow work on plain vectors that must not be written to the helper. Returning a value suits all four, and each step keeps control over what it assigns. It also keeps the method free of side effects, so reading it tells the whole story.

Some numbers make the comparison concrete. Take bounds of 14 to 18 for x and 0 to 100 for z, and a dragged defense at x 10, z 104. Today the chain goes into the branch for z above `_maxZ`, then into x below `_minX`, and gives x 14, z 100 at height 0. The new call clamps 10 to 14 and 104 to 100 and keeps the height of 0, so the 25% lerp that comes after it heads for the same spot.

For the follow with the same bounds, take a point at x 18.7, z 50 while a drag is active. The present comparison is against 18 plus half of 1, so 18.7 is too far and becomes 18.5. `ClampToBounds` with a margin of 1 computes the same upper limit and also returns 18.5. With no drag the margin is 0 and both give 18. On the lower side a point at x 10 lands on 13 during a drag and on 14 otherwise, before and after.

Values exactly on a bound deserve a look, since the present tests are strict. A point at z 100 is not greater than `_maxZ`, so it passes through untouched today, and `Mathf.Clamp` returns it unchanged as well. If the two x bounds happen to be equal, every x ends on that single value in both forms. Even a minimum above its maximum gives the same answer, because the order of the two tests is the same.

Height needs more care. The three nine-way chains carry the existing y through, and the shared method does too. The follow instead writes a literal 0 into y whenever it corrects something, and in the z correction it takes x again from `target.position.x`. For the result to stay the same, `targetToReach` has to arrive with height 0 and with the target's own x. That is probably how it is built just before this step, since an uncorrected point would otherwise be followed at a different height from a corrected one, but I still have to check it.

The finger lift has one small extra step: it first copies `target.position` into the helper and then corrects the helper in place. I can clamp the copied position and assign it once. If the target is already the helper, the value is read before it is written, so that case is safe. The check that `_manuallTarget` exists stays around it, and so do handing the target over to the helper and the early return.

Nothing outside the class should notice. Other code sets `target` through the static instance and reads `DRAGGING`, `ZOOMING` and `DELTA_MOVE`, and none of those changes name, type or timing here. The method is private because no other class needs to reason about these bounds, and keeping it so leaves me free to adjust its signature. It allocates nothing, as `Vector3` is a value type, so calling it every frame costs no garbage.

A test should pin the results and not the shape of the code. The useful cases are a point in each of the nine regions, points exactly on the bounds, a height other than 0 that must survive the strict clamp, and a drag where the upper x side gives half a unit and the other sides a full one. Lifting a finger is worth its own case, to show that a helper left slightly outside by the drag tolerance comes back strictly inside. Driving these through `Update` probably needs the surrounding managers set up in a scene, so a play-mode test is the likely place for them.

@@ -211,6 +211,16 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Holds a point inside the current x and z bounds and leaves its height alone; a point exactly
+	/// on a bound is kept. margin loosens each side by that many units, except the upper x side,
+	/// which gets only half of it.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 point,float margin=0f){
+		float _x=Mathf.Clamp(point.x,_minX-margin,_maxX+margin*.5f);
+		float _z=Mathf.Clamp(point.z,_minZ-margin,_maxZ+margin);
+		return new Vector3(_x,point.y,_z);
+	}
 	public bool checkIfCameraAroundLastLeftSlot(){
 		if(transform.position.z<_minZ+1f){
 			return true;
@@ -344,31 +354,7 @@
 				Vector3 _targetToReach;
 				_targetToReach = new Vector3(DragControl.DEFENSE_DRAGING_T.position.x,0,DragControl.DEFENSE_DRAGING_T.position.z);
 
-				if(_targetToReach.z<_minZ){
-					if(_targetToReach.x<_minX){
-						_targetToReach=new Vector3(_minX,_targetToReach.y,_minZ);
-					}else if(_targetToReach.x>_maxX){
-						_targetToReach=new Vector3(_maxX,_targetToReach.y,_minZ);
-					}else{
-						_targetToReach=new Vector3(_targetToReach.x,_targetToReach.y,_minZ);
-					}
-				}else if(_targetToReach.z>_maxZ){
-					if(_targetToReach.x<_minX){
-						_targetToReach=new Vector3(_minX,_targetToReach.y,_maxZ);
-					}else if(_targetToReach.x>_maxX){
-						_targetToReach=new Vector3(_maxX,_targetToReach.y,_maxZ);
-					}else{
-						_targetToReach=new Vector3(_targetToReach.x,_targetToReach.y,_maxZ);
-					}
-				}else{
-					if(_targetToReach.x<_minX){
-						_targetToReach=new Vector3(_minX,_targetToReach.y,_targetToReach.z);
-					}else if(_targetToReach.x>_maxX){
-						_targetToReach=new Vector3(_maxX,_targetToReach.y,_targetToReach.z);
-					}else{
-						_targetToReach=new Vector3(_targetToReach.x,_targetToReach.y,_targetToReach.z);
-					}
-				}
+				_targetToReach=ClampToBounds(_targetToReach);
 				transform.position=Vector3.Lerp(transform.position,_targetToReach+cameraDelta,.25f);  
 			}
 		return;
@@ -420,35 +406,7 @@
 			_maxZ=_initialMaxZ-((1-32f/_newZoom)*5);
 			_minX=_initialMinX+((1-32f/_newZoom)*9);
 			_maxX=_initialMaxX-((1-32f/_newZoom)*4);
-			if(_manuallTarget.transform.position.z<_minZ){
-				if(_manuallTarget.transform.position.x<_minX){
-					_manuallTarget.transform.position=new Vector3(_minX,_manuallTarget.transform.position.y,_minZ);
-				}
-				else if(_manuallTarget.transform.position.x>_maxX){
-					_manuallTarget.transform.position=new Vector3(_maxX,_manuallTarget.transform.position.y,_minZ);
-				}else{
-					_manuallTarget.transform.position=new Vector3(_manuallTarget.transform.position.x,_manuallTarget.transform.position.y,_minZ);
-				}
-			}else if(_manuallTarget.transform.position.z>_maxZ){
-				if(_manuallTarget.transform.position.x<_minX){
-					_manuallTarget.transform.position=new Vector3(_minX,_manuallTarget.transform.position.y,_maxZ);
-				}
-				else if(_manuallTarget.transform.position.x>_maxX){
-					_manuallTarget.transform.position=new Vector3(_maxX,_manuallTarget.transform.position.y,_maxZ);
-				}
-				else{
-					_manuallTarget.transform.position=new Vector3(_manuallTarget.transform.position.x,_manuallTarget.transform.position.y,_maxZ);
-				}
-			}else{
-				if(_manuallTarget.transform.position.x<_minX){
-					_manuallTarget.transform.position=new Vector3(_minX,_manuallTarget.transform.position.y,_manuallTarget.transform.position.z);
-				}
-				else if(_manuallTarget.transform.position.x>_maxX){
-					_manuallTarget.transform.position=new Vector3(_maxX,_manuallTarget.transform.position.y,_manuallTarget.transform.position.z);
-				}else{
-					_manuallTarget.transform.position=new Vector3(_manuallTarget.transform.position.x,_manuallTarget.transform.position.y,_manuallTarget.transform.position.z);
-				}
-			}
+			_manuallTarget.transform.position=ClampToBounds(_manuallTarget.transform.position);
 		}
 		if(!TutorialManager.instance.blockCameraDrag && !ZOOMING ){
 			if((GlobalVariables.IN_PLAY_MODE || GridControl.instance.isDefenseEditor)){
@@ -461,32 +419,7 @@
 					DRAGGING = false;
 					ZOOMING=false;
 					if (_manuallTarget != null) {
-						_manuallTarget.transform.position = target.position;
-						if (_manuallTarget.transform.position.z < _minZ) {
-							if (_manuallTarget.transform.position.x < _minX) {
-								_manuallTarget.transform.position = new Vector3 (_minX, _manuallTarget.transform.position.y, _minZ);
-							} else if (_manuallTarget.transform.position.x > _maxX) {
-								_manuallTarget.transform.position = new Vector3 (_maxX, _manuallTarget.transform.position.y, _minZ);
-							} else {
-								_manuallTarget.transform.position = new Vector3 (_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _minZ);
-							}
-						} else if (_manuallTarget.transform.position.z > _maxZ) {
-							if (_manuallTarget.transform.position.x < _minX) {
-								_manuallTarget.transform.position = new Vector3 (_minX, _manuallTarget.transform.position.y, _maxZ);
-							} else if (_manuallTarget.transform.position.x > _maxX) {
-								_manuallTarget.transform.position = new Vector3 (_maxX, _manuallTarget.transform.position.y, _maxZ);
-							} else {
-								_manuallTarget.transform.position = new Vector3 (_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _maxZ);
-							}
-						} else {
-							if (_manuallTarget.transform.position.x < _minX) {
-								_manuallTarget.transform.position = new Vector3 (_minX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-							} else if (_manuallTarget.transform.position.x > _maxX) {
-								_manuallTarget.transform.position = new Vector3 (_maxX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-							} else {
-								_manuallTarget.transform.position = new Vector3 (_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-							}
-						}
+						_manuallTarget.transform.position = ClampToBounds (target.position);
 						target=_manuallTarget.transform;
 						return;
 					}
@@ -644,17 +577,7 @@
 		// side), matching the overshoot allowed to the helper.
 		float startZoomOut=DRAGGING?1 : 0;
 
-		if (targetToReach.z<_minZ-startZoomOut) {
-			targetToReach=new Vector3(target.position.x,0,_minZ-startZoomOut);
-		}else if(targetToReach.z>_maxZ+startZoomOut){
-			targetToReach=new Vector3(target.position.x,0,_maxZ+startZoomOut);
-		}
-
-		if (targetToReach.x<_minX-startZoomOut) {
-			targetToReach=new Vector3(_minX-startZoomOut,0,targetToReach.z);
-		}else if(targetToReach.x>_maxX+startZoomOut *.5f){
-			targetToReach=new Vector3(_maxX+startZoomOut*.5f,0,targetToReach.z);
-		}
+		targetToReach=ClampToBounds(targetToReach,startZoomOut);
 
 		// Each frame covers 15% of the remaining distance times _tutSpeed, so a tutorial speed of
 		// 2 eases twice as fast.
